The delayed profile announcement for a connected network misbehaves when notifications arrive close together. Every delayed change starts its own background wait. Two quick changes on a newly detected network therefore announce the profile twice. If the same value is reported again while a wait is still running, Profile is announced straight away, before it has settled.

The view model should keep at most one pending settle wait per network. Each newer change should replace the earlier wait. A repeated value should never cut a wait short. IsProfileSettled should only become true at the moment the settled profile is announced.

Today SetProfile decides between announcing at once and waiting. It waits when the profile changed and either IsProfileSettled is false or the network is newly detected. In that case it stamps _lastProfileChange and calls Task.Run on a loop. The loop sleeps for the settle period, then polls every three seconds until IsProfileSettled holds, clears _isNewlyDetected and invokes NotifyProfileSettled on the dispatcher. Nothing remembers that a wait is running. Each qualifying call starts another loop, and every loop eventually announces.

The example in the existing comment shows the problem. Take a newly detected network whose constructor call starts a wait at 0 s, followed by a change at 4 s. The second call sees IsProfileSettled false and starts a second loop. That loop wakes at 10 s with 6 s elapsed and announces. The first loop wakes at 6 s, sees 2 s, rechecks at 9 s with 5 s and announces again at 12 s. One settled value produces two sets of PropertyChanged events, and the UI hears about it twice.

The else branch is worse. It runs whenever profileChanged is false, whatever the wait state. Suppose the constructor received Public at 0 s and the watcher reports Public again at 4 s. Today the repeated value goes straight to NotifyProfileSettled. Profile is announced at 4 s while the network is still marked newly detected, and then once more at 6 s by the pending loop. The settle delay exists precisely to stop early announcements, and a duplicate notification bypasses it.

There is also a boundary gap. IsProfileSettled only compares the clock with _lastProfileChange. For a short moment the elapsed time can reach 6000 ms while the loop has not yet dispatched. A different profile arriving then is treated as a change on a settled network and announced immediately. The old loop then announces as well.

I want a single pending wait per network, represented by a CancellationTokenSource field that is null when nothing is pending. A delayed change cancels the previous source, stores a fresh one and starts one wait bound to it. Only the wait for the latest change can survive. With the 0 s and 4 s example, the first wait's Task.Delay is cancelled at 4 s and the second announces once at 10 s.

I considered keeping the polling loop and letting older loops notice they are stale by comparing timestamps. Cancellation says what is meant directly, wakes the superseded task at once and avoids a three-second poll. For the same reason, the new wait delays only for the remaining time. After each delay it recomputes how much of the settle period is left since _lastProfileChange, and sleeps again only if some remains. That covers timer imprecision without a fixed retry step.

IsProfileSettled now also requires that no wait is pending. This fixes the boundary gap without a special case. While a wait exists, any different profile takes the delayed branch. The property also becomes honest for bindings: it turns true exactly when the delayed notification is raised, not a moment before. It is still true for a fresh instance, because _lastProfileChange starts at MinValue and nothing is pending. So the doc comment about MinValue stays correct. The summary on the property has to change, because it now describes two conditions.

A repeated value during a pending wait gets its own branch. It logs and leaves the announcement to the wait. Only when nothing is pending and the value is unchanged or the network has settled does SetProfile notify immediately, as it does today. Calls on a settled network that was never delayed keep their current immediate behaviour.

SetProfile is probably called from the connection watcher's threads, while the wait finishes on the thread pool and the dispatcher. The profile, the stamp, _isNewlyDetected and the pending source therefore move under one lock. IsProfileSettled reads under the same lock. C# locks are reentrant, so calling it from inside SetProfile is fine. NotifyProfileSettled runs outside the lock in SetProfile, so no handler executes while it is held.

The wait must not hold the lock across Dispatcher.Invoke. If SetProfile were called on the UI thread while a background wait held the lock inside Invoke, the two would deadlock. So the final check moves into the dispatched delegate. On the dispatcher thread it takes the lock and confirms that the pending source is still its own. Only then does it clear the field and _isNewlyDetected, and it announces after releasing the lock. If a newer change slipped in between the last delay and the dispatch, the delegate sees a different source and returns, so it never announces a value that has not settled. The comment claiming the flag is cleared before dispatching becomes false, so it changes with the code.

The sources are never disposed. A CancellationTokenSource without timers or linked tokens holds nothing that needs releasing. Disposing it from the wait task could race with Cancel running that task's continuation inline. Cancellation surfaces as OperationCanceledException from Task.Delay, and the wait catches that and returns after a debug line. The constructor still calls SetProfile after _log and _isNewlyDetected are assigned, and the lock object is a field initializer, so it exists by then. The file header gains a sentence about the single wait. The needed import is System.Threading, alongside System.Threading.Tasks.

A test should pin down several things with a synchronous test dispatcher. Two changes 4 s apart on a newly detected network raise Profile once. A repeated value during a wait raises nothing until the wait ends. IsProfileSettled reads false while a wait is pending and true right after the announcement. A change on a settled network that was never delayed still raises both properties immediately.

@@ -4,7 +4,8 @@
  * SetProfile is the only way the profile changes. A changed profile that arrives while an earlier
  * change is still recent, or for a newly detected network, is held back until it has stayed
  * unchanged for the settle period. Only then are Profile and IsProfileSettled announced, on the
- * dispatcher thread.
+ * dispatcher thread. Only one wait is pending at a time: a newer change cancels the earlier wait,
+ * and a repeated value received during a wait is left to that wait.
  */
 using EasyFirewall.Helpers;
 using WindowsFirewallHelper;
@@ -15,6 +16,7 @@
 using WindowsFirewallHelper.Addresses;
 using System.Windows.Threading;
 using System.Security.Permissions;
+using System.Threading;
 using System.Threading.Tasks;
 using AbLog.Commons.Interfaces;
 
@@ -30,6 +32,15 @@
         private DateTime _lastProfileChange = DateTime.MinValue;
         private readonly Dispatcher _dispatcher;
         private readonly IAbLog _log;
+        /// <summary>
+        /// Guards the profile, the settle timestamp, the newly-detected flag and the pending wait,
+        /// because SetProfile is called from watcher threads while a wait finishes on the dispatcher.
+        /// </summary>
+        private readonly object _settleLock = new object();
+        /// <summary>
+        /// Cancels the single pending settle wait, or is null when no wait is pending.
+        /// </summary>
+        private CancellationTokenSource _pendingSettle;
 
         public Guid NetworkId { get; }
 
@@ -58,10 +69,20 @@
         }
 
         /// <summary>
-        /// Compares against the last stamped change, so a newer change pushes the settle point back
-        /// by the full 6000 ms.
+        /// True once no settle wait is pending and the last stamped change is at least 6000 ms old,
+        /// so a newer change pushes the settle point back by the full 6000 ms and the value only
+        /// turns true when the delayed notification is raised.
         /// </summary>
-        public bool IsProfileSettled => DateTime.Now.Subtract(_lastProfileChange).TotalMilliseconds >= _millisecondsToSettleProfile;
+        public bool IsProfileSettled
+        {
+            get
+            {
+                lock(_settleLock)
+                {
+                    return _pendingSettle == null && DateTime.Now.Subtract(_lastProfileChange).TotalMilliseconds >= _millisecondsToSettleProfile;
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,42 +105,88 @@
 
         internal void SetProfile(FirewallProfiles profile)
         {
-            bool profileChanged = _profile != profile;
-            _profile = profile;
-            _log?.Debug($"Received profile notification for network {DisplayName}: {profile} {(_isNewlyDetected ? " (Newly detected)" : string.Empty)}");
+            bool notifyNow;
+            lock(_settleLock)
+            {
+                bool profileChanged = _profile != profile;
+                _profile = profile;
+                _log?.Debug($"Received profile notification for network {DisplayName}: {profile} {(_isNewlyDetected ? " (Newly detected)" : string.Empty)}");
 
-            // Each call that passes this test starts its own background wait. For example, changes
-            // at 0 s and 4 s: the first task wakes at 6 s, sees 2 s elapsed, then rechecks every 3
-            // s and notifies at 12 s (8 s elapsed).
-            if(profileChanged && (!IsProfileSettled || _isNewlyDetected))
-            {
-                _lastProfileChange = DateTime.Now;
-                _log?.Debug($@"Waiting for changed profile value to settle for network: {NetworkId} '{DisplayName}'");
-                Task.Run(async () =>
+                // A change that passes this test replaces any pending wait with a fresh one, so only
+                // the wait for the latest change announces. For example, changes at 0 s and 4 s: the
+                // first wait is cancelled at 4 s and the second notifies once at 10 s.
+                if(profileChanged && (!IsProfileSettled || _isNewlyDetected))
                 {
-                    await Task.Delay(_millisecondsToSettleProfile);
-                    while(!IsProfileSettled)
-                    {
-                        _log?.Debug($"Still waiting for profile value to settle for network {NetworkId} '{DisplayName}': {DateTime.Now.Subtract(_lastProfileChange).TotalMilliseconds}ms");
-                        await Task.Delay(3000);
-                    }
-                    // Cleared before dispatching, so later changes on a settled network notify at
-                    // once.
-                    _isNewlyDetected = false;
+                    _lastProfileChange = DateTime.Now;
+                    _pendingSettle?.Cancel();
+                    var pendingSettle = new CancellationTokenSource();
+                    _pendingSettle = pendingSettle;
+                    _log?.Debug($@"Waiting for changed profile value to settle for network: {NetworkId} '{DisplayName}'");
+                    Task.Run(() => WaitForProfileToSettleAsync(pendingSettle));
+                    notifyNow = false;
+                }
+                else if(_pendingSettle != null)
+                {
+                    // A repeated value is left to the pending wait, so it cannot announce the profile
+                    // before it has settled.
+                    _log?.Debug($@"Profile unchanged while waiting for it to settle for network: {NetworkId} '{DisplayName}'");
+                    notifyNow = false;
+                }
+                else
+                {
+                    notifyNow = true;
+                }
+            }
 
-                    _log?.Debug($@"Dispatching profile change notification for network '{DisplayName}'...");
-                    // Invoke blocks the background task until the UI thread has raised both
-                    // notifications.
-                    _dispatcher.Invoke(delegate
-                    {
-                        NotifyProfileSettled();
-                    }, DispatcherPriority.Send);
-                });
-            }
-            else
+            if(notifyNow)
             {
                 NotifyProfileSettled();
             }
+        }
+
+        private async Task WaitForProfileToSettleAsync(CancellationTokenSource pendingSettle)
+        {
+            CancellationToken token = pendingSettle.Token;
+            try
+            {
+                double remaining = _millisecondsToSettleProfile;
+                while(remaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(remaining), token);
+                    lock(_settleLock)
+                    {
+                        remaining = _millisecondsToSettleProfile - DateTime.Now.Subtract(_lastProfileChange).TotalMilliseconds;
+                    }
+                    if(remaining > 0)
+                    {
+                        _log?.Debug($"Still waiting for profile value to settle for network {NetworkId} '{DisplayName}': {_millisecondsToSettleProfile - remaining}ms");
+                    }
+                }
+            }
+            catch(OperationCanceledException)
+            {
+                _log?.Debug($@"Superseded wait for profile value to settle for network: {NetworkId} '{DisplayName}'");
+                return;
+            }
+
+            _log?.Debug($@"Dispatching profile change notification for network '{DisplayName}'...");
+            // Invoke blocks the background task until the UI thread has raised both notifications.
+            // The lock is taken only inside the delegate, so SetProfile on the UI thread cannot deadlock.
+            _dispatcher.Invoke(delegate
+            {
+                lock(_settleLock)
+                {
+                    // A newer change replaced this wait after its last delay; that wait announces.
+                    if(_pendingSettle != pendingSettle)
+                    {
+                        return;
+                    }
+                    // Cleared on the dispatcher, so later changes on a settled network notify at once.
+                    _pendingSettle = null;
+                    _isNewlyDetected = false;
+                }
+                NotifyProfileSettled();
+            }, DispatcherPriority.Send);
         }
 
         private void NotifyProfileSettled()
